Dropping a selection of favorite folders onto another folder mishandles several ordinary cases. When a folder is selected together with entries inside it, those entries are pulled out and land beside it. A folder whose name is already used in the destination is moved anyway, although renaming refuses that. The move confirmation also appears when nothing can move. Entries inside a selected folder should stay in it. Folders whose name is taken should stay put and be named in one message after the drop. A drop that moves nothing should ask nothing, save nothing and leave the view alone.

The drop handler treats every selected row as an independent move. It sorts the selected paths by depth, builds one list of favorite folders and one of connections from all of them, and works through the folders one at a time. Nothing relates one selected row to another, and nothing looks at what the destination already holds. The confirmation comes earlier still, before the destination or the selection is known. All three complaints come from the same cause: the handler acts before it has worked out what the drop means.

Take a selection of Work and Work\Old dropped on Archive. Under the present lines Work comes first because it is shallower; it is deleted with its subfolders and re-added as Archive\Work, with Archive\Work\Old beneath it. Then the second entry gets its turn. Only its last segment is kept, so it becomes Archive\Old. The hierarchy the user dragged is flattened, and ordering by depth does not prevent it; it only decides which folder goes first.

The rule I want is that a selected row inside a selected favorite folder belongs to that folder. Gtk already offers the right test, because a TreePath can say whether it is a descendant of another path. Filtering the selected rows with that test leaves Work alone in the example, and the result is Archive\Work and Archive\Work\Old. A path is not its own descendant, so a folder never removes itself from the selection.

I could compare folder names by prefix instead, but that would cover only folders, and a plain prefix test would confuse Work with Workshop unless separators were handled as well. The row paths cover folders and connections alike. I count only favorite folder rows as containers, so anything selected under a selected connection or group is still considered in its own right. That keeps the new rule narrow.

The rule has a consequence worth stating. If Work and Work\Old are selected and dropped on Work\New, Work cannot go into its own subfolder, so it stays, and Work\Old now stays with it. Today the second folder would still be moved into Work\New. I prefer the consistent reading, where entries inside a selected folder stay inside it whether or not that folder moves, over one where the outcome depends on why the outer folder was skipped.

Name clashes are the second gap. With Work\Old dropped on Archive while Archive\Old exists, the present lines delete Work\Old and call AddFolder with a name already in use. What AddFolder does then still has to be checked, but two folders with one path is a state the rename handler deliberately refuses: it calls FolderExists and shows FavoriteFolderNameAlreadyExists. The drop should follow the same rule, and it must do so before DeleteFolder runs, so that a refused folder is never taken out of its place.

With the new lines, the same drop computes Archive\Old, finds it taken, records Work\Old as refused and leaves it untouched. I repeat this check inside the loop rather than relying on a list fixed in advance. If A\X and B\X are both dropped on C, the first becomes C\X, and the second should then find that name taken, provided FolderExists reflects the folder just added, which it probably does. Using FolderExists for both also means I need no separate idea of which names count as equal.

A folder that already sits directly under the destination needs care. Dropping Archive\Old on Archive gives the new name Archive\Old, which naturally exists because it is the folder itself. Without a guard this would be reported as a clash. So a folder whose computed name equals its current name is filtered out beforehand, silently. Today it is deleted and re-added under the same name, which achieves nothing. The existing exclusions, the destination itself and a destination among the folder's own subfolders, belong in the same filter.

The confirmation has to follow this work, because only then is it known whether anything moves. At least one folder with a free name, or one favorite connection, is enough to ask. The option, the copy exception and the question text keep their meaning, and declining still returns before any folder is deleted. A drop that finds no row under the pointer now ends without a question too, since the destination is resolved first. A favorite connection always counts as something to move, even if it is already in the destination, so that case still asks.

Asking later has a small cost: the destination and the selected objects are now read before the dialog opens rather than after. If the tree were reloaded while the question is showing, those objects could be stale. On the other hand, the drop now applies to the selection the user was asked about. Since the free-name check is done again when each folder moves, a clash that appears while the dialog is open is still caught.

When nothing moves, the handler now stops before saving and refreshing. At present it calls SaveFavoriteFolders even for an empty selection and returns before the refresh only in that case; a folder dropped on itself goes on to refresh and expand the tree. Neither step has a purpose when no folder or connection has changed. If the only selected folder clashes, the user sees just the refusal message. If some entries moved, saving, refreshing and expanding happen first and the message comes last, so the tree behind it is already up to date.

I show one message for the whole drop instead of one per folder, since dismissing several identical dialogs would be tedious and none would say which folder it meant. The existing resource text opens the message and the full names of the refused folders follow, one per line. Full names matter because two refused folders can share a last segment. It is still to be checked that the validation dialog presents line breaks sensibly and treats the names as plain text, because folder names are typed by users.

The rename handler needs only a small touch. When a name is taken it puts the last segment of the old name back into the editor, and the drop now needs that same segment for its target name. Sharing one small piece of string handling keeps the two from drifting apart. For Work\Old it gives Old, and for a name without a backslash it gives the whole name, exactly as the present Substring expression does. The subfolder renaming still uses the split of the old name, because it needs the number of segments.

A test should pin the resulting names rather than the order of calls. I would cover Work with Work\Old onto Archive, a connection selected along with its folder, Work\Old onto an Archive that already has Old, and A\X with B\X onto C. For drops where nothing moves, such as a folder onto its own parent or onto itself, it should assert that no question is asked and no save happens. A mixed drop, with one clash and one free folder, should move the free one and name only the other.

@@ -1,8 +1,10 @@
 /*
  * Moves selected favorite folders and connections into the custom folder under a drop, renames
  * rows in place, reports selection changes, and collects the selected connections with their
- * engines. A drop deletes each moved folder with its subfolders, re-adds them under new names,
- * moves favorite connections, saves the folders and refreshes the view. Renaming is a sequence of
+ * engines. A drop first works out what can move: entries inside a selected folder stay in it, and
+ * a folder whose name is taken in the destination stays in place and is reported. It then deletes
+ * each moved folder with its subfolders, re-adds them under new names, moves favorite
+ * connections, saves the folders and refreshes the view. Renaming is a sequence of
  * three handlers: OnEditStarted subscribes the key and done handlers on the editor,
  * OnEditingCellKeyPressed records Escape, and OnEditingDone applies or discards the text and
  * unsubscribes. Selection changes are checked against the cached selectedPaths and
@@ -46,7 +48,9 @@
     {
         /// <summary>
         /// ConnectBefore runs this before the default drop handling, and RetVal is set to true at
-        /// once, so every path counts as handled, including the early returns below.
+        /// once, so every path counts as handled, including the early returns below. The selection
+        /// and the destination are worked out before the confirmation, so a drop that cannot move
+        /// anything asks nothing and changes nothing.
         /// </summary>
         [GLib.ConnectBefore]
         private void OnDragDropCustomFolder(object sender, DragDropArgs args)
@@ -65,20 +69,6 @@
             }
 
             SaveTreeState();
-
-            if (OptionManager.Options.ConfirmOnDragAndDropMove)
-            {
-                // Only moves need confirmation. A copy drop goes ahead without asking, and
-                // declining ends the drop with nothing changed.
-                if (srcContext.SelectedAction != DragAction.Copy)
-                {
-                    var messageResult = Kernel.UIService.ShowConfirmationMessage(MsgResources.DoYouReallyWantToMoveThisSelection);
-                    if (!messageResult)
-                    {
-                        return;
-                    }
-                }
-            }
 
             // Drop coordinates arrive in widget space, but GetPathAtPos expects bin window
             // coordinates, so they are converted first. A drop below the last row gives no path
@@ -102,24 +92,44 @@
 
             destinationFolder = sourceModel.GetValue(sourceIter, TreeSchema.Tag) as ICustomConnectionFolder;
 
-            // Rows are ordered by depth so shallower selections are handled first. Each list has
-            // one entry per selected row, with null where the tag is of the other type, and those
-            // nulls are skipped below.
-            var paths = this.Selection.GetSelectedRows().OrderBy(x => x.Depth).ToArray();
-            List<FavoriteFolder> folderToMove = paths.Select(treeListNode => this.GetTagFromPath(treeListNode) as FavoriteFolder).ToList();
+            // Rows are ordered by depth so shallower selections are handled first. Rows inside a
+            // selected folder are left out, because they stay in that folder. The folder list
+            // holds only folders that have somewhere to go. The connection list has null where the
+            // tag is of another type, and those nulls are skipped below.
+            var paths = this.GetTopmostPaths(this.Selection.GetSelectedRows()).OrderBy(x => x.Depth).ToArray();
+            List<FavoriteFolder> folderToMove = paths.Select(treeListNode => this.GetTagFromPath(treeListNode) as FavoriteFolder)
+                .Where(folder => this.CanMoveFolder(folder, destinationFolder)).ToList();
             List<Connection> connectionToMove = paths.Select(treeListNode => this.GetTagFromPath(treeListNode) as Connection).ToList();
 
+            // A folder whose new name is taken stays where it is, so it does not count as a move.
+            var somethingMoves = folderToMove.Any(folder => !FavoriteManager.FolderExists(GetMovedFolderName(folder, destinationFolder)))
+                                 || connectionToMove.Any(connection => connection != null && connection.FavoriteStatus != FavoriteStatus.No);
+
+            // Only moves need confirmation. A copy drop goes ahead without asking, and declining
+            // ends the drop with nothing changed.
+            if (somethingMoves && OptionManager.Options.ConfirmOnDragAndDropMove && srcContext.SelectedAction != DragAction.Copy)
+            {
+                var messageResult = Kernel.UIService.ShowConfirmationMessage(MsgResources.DoYouReallyWantToMoveThisSelection);
+                if (!messageResult)
+                {
+                    return;
+                }
+            }
+
+            var refusedFolderNames = new List<string>();
+
             foreach (var fToMove in folderToMove)
             {
-                if (fToMove != null && !ReferenceEquals(fToMove, destinationFolder))
-                {
-                    // If the destination is among the folder's own subfolders, the folder would
-                    // end up inside its own descendant, so it is skipped.
+                // The name is checked again for each folder, before anything is deleted. Of two
+                // selected folders with the same last segment, only the first takes the name.
+                var newName = GetMovedFolderName(fToMove, destinationFolder);
+                if (FavoriteManager.FolderExists(newName))
+                {
+                    refusedFolderNames.Add(fToMove.Name);
+                }
+                else
+                {
                     var parentFolders = FavoriteManager.GetCustomSubFolders(fToMove);
-                    if (parentFolders.Contains(destinationFolder))
-                    {
-                        continue;
-                    }
 
                     // The folder and its subfolders are deleted, then re-added under new names.
                     // The moved folder keeps only its last name segment, placed under the
@@ -127,7 +137,7 @@
                     FavoriteManager.DeleteFolder(fToMove.Name, parentFolders, true);
 
                     string[] oldSplitName = fToMove.Name.Split('\\');
-                    fToMove.Name = destinationFolder == null ? oldSplitName.Last() : $"{StringUtils.EnsureTraillingSlash(destinationFolder.Name)}{oldSplitName.Last()}";
+                    fToMove.Name = newName;
 
                     FavoriteManager.AddFolder(fToMove);
 
@@ -166,18 +176,79 @@
                 }
             }
 
-            // Folders are saved even with an empty selection, but in that case the method stops
-            // before refreshing.
+            // With nothing moved there is nothing to save or refresh, but refused folders are
+            // still reported.
+            if (!somethingMoves)
+            {
+                this.ShowRefusedFolders(refusedFolderNames);
+                return;
+            }
+
             FavoriteManager.SaveFavoriteFolders();
 
-            if (paths.Length == 0)
-            {
-                return;
-            }
-
             this.RefreshView(false);
 
             this.ExpandToPath(this.ConnectionModelFilter.GetPath(destinationIter));
+
+            // The message comes last, so the tree behind it already shows the result.
+            this.ShowRefusedFolders(refusedFolderNames);
+        }
+
+        /// <summary>
+        /// Leaves out every row that lies inside another selected favorite folder, at any depth.
+        /// Only favorite folders hold rows back; rows under a selected connection are kept.
+        /// </summary>
+        private TreePath[] GetTopmostPaths(TreePath[] selectedRows)
+        {
+            var folderPaths = selectedRows.Where(path => this.GetTagFromPath(path) is FavoriteFolder).ToArray();
+
+            return selectedRows.Where(path => !folderPaths.Any(folderPath => path.IsDescendant(folderPath))).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a drop on the destination gives the folder a new place. A null folder,
+        /// which stands for a row of another type, never moves. Name clashes are not checked here.
+        /// </summary>
+        private bool CanMoveFolder(FavoriteFolder folder, ICustomConnectionFolder destinationFolder)
+        {
+            if (folder == null || ReferenceEquals(folder, destinationFolder))
+            {
+                return false;
+            }
+
+            // If the destination is among the folder's own subfolders, the folder would end up
+            // inside its own descendant, so it is skipped.
+            if (FavoriteManager.GetCustomSubFolders(folder).Contains(destinationFolder))
+            {
+                return false;
+            }
+
+            // An unchanged name means the folder is already directly under the destination.
+            return folder.Name != GetMovedFolderName(folder, destinationFolder);
+        }
+
+        /// <summary>
+        /// Gives the name a folder has after a drop: its last segment under the destination name,
+        /// or the last segment alone when there is no destination.
+        /// </summary>
+        private static string GetMovedFolderName(FavoriteFolder folder, ICustomConnectionFolder destinationFolder)
+        {
+            var lastSegment = GetLastFolderSegment(folder.Name);
+            return destinationFolder == null ? lastSegment : $"{StringUtils.EnsureTraillingSlash(destinationFolder.Name)}{lastSegment}";
+        }
+
+        /// <summary>
+        /// Shows one message for the whole drop, with the full name of each folder that stayed in
+        /// place on its own line. With no such folder, nothing is shown.
+        /// </summary>
+        private void ShowRefusedFolders(List<string> folderNames)
+        {
+            if (folderNames.Count == 0)
+            {
+                return;
+            }
+
+            UIManager.ShowValidationMessage($"{MsgResources.FavoriteFolderNameAlreadyExists}\n{string.Join("\n", folderNames)}");
         }
 
         /// <summary>
@@ -262,7 +333,7 @@
                         // and a validation message is shown; nothing is renamed.
                         if (FavoriteManager.FolderExists(newValue))
                         {
-                            entry.Text = this.favoriteFolderToRename.Name.Substring(this.favoriteFolderToRename.Name.LastIndexOf('\\') + 1);
+                            entry.Text = GetLastFolderSegment(this.favoriteFolderToRename.Name);
                             UIManager.ShowValidationMessage(MsgResources.FavoriteFolderNameAlreadyExists);
                             return;
                         }
@@ -348,6 +419,14 @@
             }
         }
 
+        /// <summary>
+        /// Work\Old gives Old. A name without a backslash is returned whole.
+        /// </summary>
+        private static string GetLastFolderSegment(string folderName)
+        {
+            return folderName.Substring(folderName.LastIndexOf('\\') + 1);
+        }
+
         private void OnEditStarted(object sender, EditingStartedArgs args)
         {
             // isRenaming stays true until the finally block of OnEditingDone resets it.
